Menu paths built from action descriptions are split too literally. Stray spaces around '/' and empty segments from "//" or a trailing '/' create duplicate or blank submenus and blank buttons. Segments should be trimmed and empty ones ignored, so equivalent paths share a submenu.

ParseActions splits each menu action's Description on '/' and uses the raw pieces as names. CheckMenu matches an existing submenu only by exact name and DataMenu type, so every variation in the text becomes its own entry. With "Ouvrir /Porte" and "Ouvrir/Fenetre", today's code builds two submenus, "Ouvrir " holding "Porte" and "Ouvrir" holding "Fenetre", although the author clearly meant one submenu. A trailing slash is worse. "Menu/" splits into "Menu" and "", so it becomes a submenu "Menu" holding a button with an empty label. "A//B" puts B inside a nameless submenu under A. An empty Description gives a top-level button with no label.

I want one place that turns a description into clean segments, so I am adding a small private helper next to ParseActions. It splits on '/', trims each piece and keeps only the non-empty ones. I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that still keeps whitespace-only segments like " " and does not trim names. Trimming inside CheckMenu would leave the single-segment path in ParseActions untreated. The helper handles both paths the same way.

After the change, "Ouvrir /Porte" and "Ouvrir/Fenetre" both give the segments "Ouvrir" plus a button name, so CheckMenu reuses one "Ouvrir" submenu holding both buttons. "Menu/" gives the single segment "Menu", so it becomes a top-level button, which is the only sensible reading. "A//B" gives button B inside submenu A. A description that leaves no segment, such as "" or "/", adds nothing instead of a blank button, and ParseActions skips it with continue. That is the one visible difference for a plain empty Description. The count checks for 1 and for more than 1 stay as they are. The helper always returns a fresh list, so CheckMenu's in-place trimming still affects only the current action. A null Description still fails on Split as before, and I leave that alone.

The example comment in ParseActions needs to describe the normalisation. A test should check that "X /Y" and "X/Z" produce a single DataMenu "X" with two buttons, that "X/" produces a button "X", and that "" produces no entry.

@@ -88,10 +88,12 @@
         List<RadialMenu.IData> __datas = new List<RadialMenu.IData>();
         foreach(GameObjectAction goAction in menuActions)
         {
-            string __descr = goAction.action.Description;
             // Example: "A/B/C" splits into three segments and goes to CheckMenu, ending as button
-            // "C" inside submenu "B" inside submenu "A".
-            List<string> __menuPath = new List<string>(__descr.Split('/'));
+            // "C" inside submenu "B" inside submenu "A". "A / B/" gives the same two segments as
+            // "A/B", and a description with no segment left adds nothing to the menu.
+            List<string> __menuPath = SplitMenuPath(goAction.action.Description);
+            if (__menuPath.Count == 0)
+                continue;
 
             if(__menuPath.Count == 1)
             {
@@ -104,6 +106,19 @@
         }
 
         return __datas;
+    }
+
+    // Splits a description on '/', trims each segment and drops the empty ones.
+    private List<string> SplitMenuPath(string description)
+    {
+        List<string> __segments = new List<string>();
+        foreach (string __segment in description.Split('/'))
+        {
+            string __trimmed = __segment.Trim();
+            if (__trimmed != string.Empty)
+                __segments.Add(__trimmed);
+        }
+        return __segments;
     }
 
     private RadialMenu.DataButton BuildButton(string name, ActionCYRAVIK action)
